The stored-login readers give callers two different "no value" results. When the secure storage throws, a field comes back as an empty string. When the key was never written, or was removed by ClearUserSimpleInfo, the same field comes back as null. Code that loads the saved login after a fresh install or a logout therefore gets nulls, and code that loads it after a storage failure gets empty strings. Every caller has to guard against both. The six login-field reads should give an empty string whenever there is no usable value.

Each reader used by GetUserSimpleInfoAsync follows one shape. It declares a local initialised to "", awaits SecureStorage.Default.GetAsync for its key inside a try, and logs and swallows any exception. The initial "" only survives when GetAsync throws. When GetAsync succeeds, its result overwrites the local, and for a key that does not exist that result is null. The doc comments on GetUserIdAsync and GetUserLoginTypeAsync state this outright. The file header repeats it: a throwing read yields an empty string, while an absent key comes back as null.

The two cases mean the same thing to a caller: there is nothing usable stored. The difference in results is an accident of where the default sits, not a deliberate signal. Nothing in these readers tells a caller which case happened anyway, because the exception is only logged. A caller that wants a reliable check today has to use string.IsNullOrEmpty on every field. A caller that only compares against "" or reads .Length breaks exactly in the common states: first launch, and right after ClearUserSimpleInfo has removed UserId, Token, RefreshToken, Account, Password and LoginType.

Take a fresh install with no keys written. Under the current lines, GetUserSimpleInfoAsync returns a UserSimpleInfo whose Id, Token, RefreshToken, Account, Password and LoginType are all null. Now suppose the Token read throws and the others find nothing. The result holds Token = "" and null everywhere else, so one object mixes the two representations. After the fix, both scenarios give "" in all six fields. A stored value such as a LoginType of "1" comes back unchanged in both versions.

I want the empty string to be the single answer, not null. The file already treats "" as its fallback: every reader seeds its local with it, and the header and the GetUserSimpleInfoAsync comment describe failed fields as empty strings. Changing the seeds to null would also make the two cases agree. It would change what callers get on the failure path, though, and it would hand out nulls in a place where an empty string is harmless. Coalescing the GetAsync result with ?? "" keeps the existing exception path exactly as it is and only changes the absent-key path. The null never reaches the local, so the initial "" and the read result agree.

I considered a shared private reader that takes the key and does the try, log and coalesce in one place. That would tidy the six near-identical methods. But the task is about what comes back, not about the shape of the methods. Adding ?? "" to the single GetAsync line in each reader is the smallest change that makes every one of them consistent, and it leaves the logging and error handling exactly as written. The readers for Token, RefreshToken, Account and Password each get only that one-line change. Their doc comments say "same pattern", which stays true once the user id reader's comment describes the new behaviour.

GetUserLoginTypeAsync needs the same treatment. It is public, so it can be called directly, not only through GetUserSimpleInfoAsync. Its comment currently promises null for an absent key. After the fix it promises an empty string in both cases, and that is a change a direct caller can notice. Anyone who tested the login type against null to mean "not set" now gets "". A check with string.IsNullOrEmpty keeps working unchanged.

I am deliberately leaving GetLastLoginUsernameAsync alone. It has no try, it lets storage exceptions reach the caller, and it returns GetAsync's null for an absent key. Its result is passed straight out of the memory-storage layer. The data tests read it before they run and later restore the previous value, probably branching on whether that value was null, so turning its null into "" could change how they put the last username back. Its contract is separate from the six login fields, so it is outside this task. The header needs to say that it still passes null through, so the header does not overclaim.

Comments that become false need mending. The header line about absent keys coming back as null changes to say that the six reads give an empty string in both cases, and it names GetLastLoginUsernameAsync as the exception. The GetUserSimpleInfoAsync summary says failed fields hold empty strings; it should add that absent keys do too. The GetUserIdAsync summary says callers can receive either value, and the GetUserLoginTypeAsync summary mentions null, so both are rewritten.

Edge cases: a key that exists but holds an empty string already reads as "", so nothing changes there. The setters cannot currently store null anyway. SetAsync rejects a null value, and SetLastLoginUsernameAsync documents exactly that by catching the exception. So a null from GetAsync can only mean "absent", and mapping it to "" loses no information. The async void setters still race with reads that start immediately after them. That is a separate weakness, and this change neither fixes nor worsens it: a read that runs before a write finishes now shows "" instead of null.

On the caller side, the memory-storage layer assigns the GetUserSimpleInfoAsync result, and the data tests feed Account and Password back into SaveUserAccountAndPassword. That method bails out on string.IsNullOrEmpty, so "" and null behave the same there and the restore path is unaffected. Any caller that compares fields to null will probably need checking, but string.IsNullOrEmpty is what the file itself uses, so I expect most checks already work that way.

A test should pin down the absent-key case explicitly. Call ClearUserSimpleInfo, then await GetUserSimpleInfoAsync and assert that every one of the six fields equals "" and none is null. Also call GetUserLoginTypeAsync directly after the clear and expect "". A second case should save a user and an account and password, give the async void writes a moment to finish, and check that the stored values still round-trip unchanged. That shows the coalescing only affects missing keys.

The existing data tests read cleared values after ClearUserSimpleInfo. If any of them asserts null today, it has to expect "" now; that is the intended difference, not a loosening. Restoring the last username should keep behaving as before, because GetLastLoginUsernameAsync is untouched.

@@ -4,8 +4,9 @@
  * void, so callers cannot await them, and a read started right after a save may run before the
  * write finishes. Storage errors are logged through LogService rather than thrown, except in
  * GetLastLoginUsernameAsync. GetUserSimpleInfoAsync reads the six login keys one after another
- * into a new UserSimpleInfo. A read that throws yields an empty string, while a key that is absent
- * comes back from the storage as null.
+ * into a new UserSimpleInfo. Those six reads give an empty string both when the storage throws and
+ * when the key is absent, so callers never see null from them; GetLastLoginUsernameAsync still
+ * passes null through for an absent key.
  */
 using CallaRen.Services;
 using WCloud.Client.Models;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Awaits the six reads in sequence. Each helper catches its own errors, so this method
-        /// completes even when storage fails, with empty strings in the failed fields.
+        /// completes even when storage fails, with empty strings in the failed fields and in the
+        /// fields whose key is absent.
         /// </summary>
         public static async Task<UserSimpleInfo> GetUserSimpleInfoAsync()
         {
@@ -99,15 +101,15 @@
         }
 
         /// <summary>
-        /// Starts as an empty string, so an exception yields "" while an absent key yields null
-        /// from GetAsync; callers can receive either.
+        /// Starts as an empty string and maps a null from GetAsync to "", so an exception and an
+        /// absent key both yield ""; callers never receive null.
         /// </summary>
         private static async Task<string> GetUserIdAsync()
         {
             string ret = "";
             try
             {
-                ret = await SecureStorage.Default.GetAsync("UserId");
+                ret = await SecureStorage.Default.GetAsync("UserId") ?? "";
             }
             catch (Exception ex)
             {
@@ -125,7 +127,7 @@
             string token = "";
             try
             {
-                token = await SecureStorage.Default.GetAsync("Token");
+                token = await SecureStorage.Default.GetAsync("Token") ?? "";
             }
             catch (Exception ex)
             {
@@ -143,7 +145,7 @@
             string refreshToken = "";
             try
             {
-                refreshToken = await SecureStorage.Default.GetAsync("RefreshToken");
+                refreshToken = await SecureStorage.Default.GetAsync("RefreshToken") ?? "";
             }
             catch (Exception ex)
             {
@@ -161,7 +163,7 @@
             string account = "";
             try
             {
-                account = await SecureStorage.Default.GetAsync("Account");
+                account = await SecureStorage.Default.GetAsync("Account") ?? "";
             }
             catch (Exception ex)
             {
@@ -179,7 +181,7 @@
             string password = "";
             try
             {
-                password = await SecureStorage.Default.GetAsync("Password");
+                password = await SecureStorage.Default.GetAsync("Password") ?? "";
             }
             catch (Exception ex)
             {
@@ -230,7 +232,7 @@
         }
 
         /// <summary>
-        /// Also used by GetUserSimpleInfoAsync. It returns an empty string on an exception and null
+        /// Also used by GetUserSimpleInfoAsync. It returns an empty string both on an exception and
         /// when the key is absent.
         /// </summary>
         public static async Task<string> GetUserLoginTypeAsync()
@@ -238,7 +240,7 @@
             string logintype = "";
             try
             {
-                logintype = await SecureStorage.Default.GetAsync("LoginType");
+                logintype = await SecureStorage.Default.GetAsync("LoginType") ?? "";
             }
             catch (Exception ex)
             {
